SetForces on the Rtube endplate load case list can store a bad case without telling anyone. When no index is free, Add refuses the case, but SetForces carries on and gives the new case index 0. It also takes NaN or infinite forces without complaint. Such cases are hard to trace afterwards.

SetForces should refuse both situations with an error that names the load case and the reason, listing every bad force with its value, and should leave the list as it was. Its signature, calls with ordinary values, and the way Add reports failure must not change.

The two ways of putting a case into this list disagree about failure. Add asks GetFreeIndex for an index, treats 0 as "none is free" and returns false. SetForces asks the same question and then assigns whatever comes back; its own comment says there is no check for 0 as done in Add. So the weakness is already written down in the code, and what is missing is a decision about what SetForces should do instead.

The consequence is an identity problem. Zero is not a usable index here, it is the signal that none was available. A case that carries it looks like any other case, and a second one made in the same state would carry the same 0. Anything that later tells cases apart by index would probably confuse them, and by then nothing points back to the call that caused it.

The second gap is in the numbers. SetForces takes six plain doubles, and nothing between its signature and its first statements looks at them. A NaN or an infinity is a legal double, so it passes. No bar force or moment can have such a value; it would normally come from a failed calculation or conversion before the call. At the point of entry the load case name and the bad component are both known.

The first choice is how to report. SetForces returns void, and the class implements ILoadCasesList, which probably declares the method that way. Turning it into a bool method in the manner of Add would then break the interface, and callers that ignore the result would still lose cases silently. An exception keeps the signature, cannot be overlooked by accident, and can carry the reason in its message.

I considered returning quietly when no index is free. That would keep the bad case out, but the caller would believe the case had been stored, which swaps one silent fault for another. A message box is also wrong for a data class: it would interrupt whatever drives the call and leave the calling code no wiser. Keeping the last error as state on the list is unattractive too, because this object probably ends up in saved data.

I use two exception types because the causes differ. Non-finite forces are the caller's input, so that is an ArgumentException. Running out of indexes has nothing to do with the arguments and everything to do with the state of the list, so that is an InvalidOperationException. A caller who wants to skip one bad case but stop when the list is full can tell the two apart without reading message text.

The force check runs first, before the new object is built or an index is requested. All six components are examined before anything is thrown. If three values are bad, stopping at the first would force the user through three rounds of correction. Since several components can be at fault at once, I leave the exception's parameter name unset and put the labels in the message, worded like the existing parameter descriptions: Primary N, Secondary M and so on.

Take SetForces("LC3", 10, double.NaN, 5, 0, 0, double.PositiveInfinity). Today nothing objects to those values at the start of the method and work on the case proceeds. With the check in place the call ends with "Load case 'LC3' was not added: every force must be a finite number, but Primary V is NaN, Secondary M is Infinity." The four sound values are not mentioned, so the message points straight at what has to be fixed.

Now take SetForces("LC4", 10, 2, 5, 0, 0, 0) when GetFreeIndex returns 0. Today endplateForce.Index becomes 0 and the method continues to the name. Afterwards it throws before the index is assigned, with a message saying that 'LC4' was not added because no free index is left, followed by the number of cases the list holds. If GetFreeIndex returns 7 instead, the index is 7 both before and after.

Some inputs deserve care so that the check does not become too strict. Zero is an ordinary force, negative values are ordinary signs, and very large finite numbers are not mine to judge; only NaN and the two infinities are refused. The name is not validated either. A null or empty name is accepted as it is today, and an error about such a case simply says it has no name instead of printing an empty pair of quotes.

The meaning of 0 is now needed in two methods, so I give it one private constant and let Add compare against it too. Add behaves exactly as before: the value is still 0 and the result is still false. Being a private constant, it adds no instance data to the class. The comment in SetForces that describes the missing check becomes false, so it has to be rewritten along with the behaviour.

The messages are formatted with the invariant culture, so NaN and Infinity read the same on every machine. They are plain English and not taken from the resource file, since they are meant first for the calling code and for whoever diagnoses the failure. If a screen wants to show a translated text, it can choose one from the exception type. The formatting and the list of problems need two more namespaces from the standard library.

What callers notice is limited to the two refused situations. IssueData creates this list and hands it out through its RTubeEndPlateCases property, and neither of those is affected. Code that calls SetForces in a loop, for example while importing, still has to be checked: an exception there stops the loop at the bad case unless it is caught. I think that is the better default, but the method documentation must state both exceptions so that nobody is surprised.

Tests should pin down four things. A call with finite values still adds one case with a nonzero index. One bad component gives an ArgumentException that names the case and that component, and several bad components all appear in a single message. In each refusal the number of cases is the same before and after. With no index free, SetForces throws InvalidOperationException while Add still returns false for the same list; how to reach that state in a test depends on GetFreeIndex and has to be looked up there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -11,6 +13,16 @@
 {
     public class RTubeEndPlateLoadCasesList : LoadCasesList<RTubeEndplateForces>, ILoadCasesList
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value GetFreeIndex returns when no index is free; no stored case may carry it
+        /// </summary>
+        private const uint NoFreeIndex = 0;
+
+        #endregion
+
+
         #region Static Properties
 
         public static uint CurrentVersion
@@ -41,7 +53,7 @@
             // GetFreeIndex returning 0 means no index is free; the case is then not added and
             // keeps its previous Index.
             availableIndex = GetFreeIndex(newCase);
-            if (availableIndex == 0)
+            if (availableIndex == NoFreeIndex)
                 return false;
             newCase.Index = availableIndex;
 
@@ -94,8 +106,17 @@
         /// <param name="secN"> The inputted Secondary N force </param>
         /// <param name="secV"> The inputted Secondary V force </param>
         /// <param name="secM"> The inputted Secondary M force </param>
+        /// <exception cref="ArgumentException">
+        /// One or more forces are NaN or infinite; the message names each of them. The list is unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No index is free for the new case. The list is unchanged.
+        /// </exception>
         public void SetForces(string name, double primN, double primV, double primM, double secN, double secV, double secM)
         {
+            // Bad values are refused here, while the case name and the faulty force are both known.
+            CheckForceValues(name, primN, primV, primM, secN, secV, secM);
+
             RTubeEndplateForces endplateForce = null;
             uint availableIndex = 0;
 
@@ -105,7 +126,16 @@
 
             // find the free Index
             availableIndex = GetFreeIndex(endplateForce);
-            // The index is assigned as returned, with no check for 0 as done in Add.
+            // Add reports this with its return value; this method has none, so it throws before
+            // the case joins the list.
+            if (availableIndex == NoFreeIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Load case {0} was not added: no free index is left (cases in the list: {1}).",
+                    DescribeCase(name),
+                    m_Cases.Items.Count));
+            }
             endplateForce.Index = availableIndex;
 
             endplateForce.Name = name;
@@ -141,6 +171,57 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that all the forces of a load case are finite numbers
+        /// </summary>
+        /// <exception cref="ArgumentException"> At least one force is NaN or infinite </exception>
+        private static void CheckForceValues(string name, double primN, double primV, double primM, double secN, double secV, double secM)
+        {
+            List<string> problems = new List<string>();
+
+            // All the forces are checked before throwing, so one message names every bad value.
+            AddForceProblem(problems, "Primary N", primN);
+            AddForceProblem(problems, "Primary V", primV);
+            AddForceProblem(problems, "Primary M", primM);
+            AddForceProblem(problems, "Secondary N", secN);
+            AddForceProblem(problems, "Secondary V", secV);
+            AddForceProblem(problems, "Secondary M", secM);
+
+            if (problems.Count == 0) return;
+
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Load case {0} was not added: every force must be a finite number, but {1}.",
+                DescribeCase(name),
+                string.Join(", ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a description of the force to the problems if its value is NaN or infinite
+        /// </summary>
+        private static void AddForceProblem(List<string> problems, string label, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", label, value));
+        }
+
+        /// <summary>
+        /// Returns the load case name as it is written in error messages
+        /// </summary>
+        private static string DescribeCase(string name)
+        {
+            // An unnamed case is allowed, so the message says so instead of showing empty quotes.
+            if (string.IsNullOrEmpty(name)) return "without a name";
+
+            return "'" + name + "'";
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public RTubeEndPlateLoadCasesList()
